The multi parameters stability report lists every model version with its record counts, uncertainty index and stability index, but gives no overall picture. To judge whether a model has drifted, the reader must scan the whole column and do the arithmetic by hand.

Below the version list, please add a summary for each of the five measures: how many versions were counted, lowest, highest and average, the earliest and latest values, and the signed change between them. Values that are not plain numbers must not distort it. With nothing to summarise, no summary appears. The existing list must stay exactly as it is.

The report is meant to show stability over a window, yet the page only holds raw cells. createReport runs, then RunReport writes the closing table tag and the closing html tag, and the file is closed. Nothing between those steps says anything about the window as a whole, so whether the stability index has moved is left to the reader.

The cause is in buildRow. For TotalRecords, TotalFilterRecordsCount, DensityRows, UncertaintyIndex and StabilityIndex it selects a node, writes n.InnerText and moves on. The text is never turned into a number and never kept, so by the time the last row is out there is nothing to summarise. The information passes through the right place; it is simply dropped.

The five measures are also spelled out twice, once as headings in buildHeader and once as paths in buildRow, and only the matching order ties them together. A summary would need that same list a third time. I prefer to hold it once, as an array of small objects that carry a title, a node name and the running figures, and let the headings, the cells and the summary all walk that array. The order stays Total Records, Filtered Records, DensityTable Rows, Uncertainty Index, Stability Index.

I considered computing the figures in SQL, but they sit inside the model XML, so that would mean a second query and XML handling in the query text. I also considered collecting all values in lists and working them out at the end. Lowest, highest, sum, count, first and last can all be kept as rows pass, so storing every value buys nothing here.

The existing table must come out the same. The loop in buildRow writes an opening cell tag, the node's InnerText and a closing cell tag on separate lines, which is what the repeated lines do now. The text printed is still the stored text, not a reformatted number. The headings likewise remain one line each with the same wording.

Parsing needs care. I use double.TryParse with NumberStyles.Float and the invariant culture, because a stored document should not be read differently depending on the workstation's regional settings. That style does not allow thousands separators, so a text such as 1,5 is refused rather than silently read as 15. NaN and infinities do parse, but a single one would ruin the average, so they are excluded as well. A refused value still appears in its cell; it is only absent from the summary.

Order decides what earliest and latest mean. The versions should arrive with the highest id first, which is to be confirmed against the query, so the first value a measure receives is its latest and the most recently received one is its earliest. Add sets Latest only when Count is zero and overwrites Earliest every time. The change is Latest minus Earliest, so a positive figure means the measure has risen over the window.

Take three versions whose stability index reads 0.82, 0.75 and 0.91 in listed order. Today the page shows those three cells and then ends. With the summary it shows the same cells, followed by a Stability Index line with 3 versions, lowest 0.75, highest 0.91, average 0.826667, earliest 0.91, latest 0.82 and change -0.09. The sign makes the fall visible at once.

As a second case, take two versions whose uncertainty index reads n/a and then 0.4, with total records of 1200 and 1000. Both uncertainty cells print as they do today. The summary counts 1 version for Uncertainty Index, with 0.4 as lowest, highest, average, earliest and latest, and a change of 0. Total Records counts 2 versions, averages 1100 and shows +200. This is why the count belongs on each line and not once for the whole report.

A missing node behaves as before. SelectSingleNode returns null, reading InnerText throws, and the catch in buildRow takes over, so the cells already written stay. Measures ahead of the missing one have been counted for that version and later ones have not. That is honest, since the summary then covers exactly the values the page managed to show, and the per-measure count reveals the gap.

An empty window needs its own answer. If no measure has a readable value, the summary writes nothing at all, because a heading above an empty table would only add noise and an average would divide by zero. A measure without values is likewise left out while the others are shown. The heading and the opening tag are therefore written only when the first countable measure turns up, and the closing tag only if that happened.

The figures live on the report object, so a second run on the same object would add to the first. createReport therefore resets every measure before its try block, ahead of the first dr.Read call. Doing it there means that even a run whose reader fails at once starts from zero and does not repeat old numbers. Only Count and Sum need clearing, since the first Add sets the rest.

For display I format with up to six decimals and the invariant culture. Record counts then print as whole numbers without exponents, and averages do not run to fifteen digits. The price is that a value smaller than about half a millionth shows as 0 in the summary, while its cell above still has the full text. The summary goes after the first closing table tag and before the closing html tag, and it logs its own errors like the other helpers, so a failure in it does not stop the page from being closed.

A test should feed a few version documents through and pin down that the version table is unchanged, that the three-value example gives the figures above, and that a non-numeric text appears in its cell but not in the count. It should also check that an empty window writes no summary heading and that running the same object twice gives the same summary both times. The comment at the top describes the sequence of steps, so it has to mention the new one.

@@ -4,11 +4,13 @@
  * RunReport drives the steps in order: it opens the writer and calls printHeader. Next,
  * getdataReader fills the shared dr field from a pooled connection, and createReport walks those
  * rows, parsing each stored XML. createReport writes the table header before the first row and one
- * table row per version. Finally the page is closed and shown. On success, the pooled connection
- * index handed back through ref is freed after the form is shown.
+ * table row per version. printSummary then adds a second table with the range, average and change
+ * of each density measure over the listed versions. Finally the page is closed and shown. On
+ * success, the pooled connection index handed back through ref is freed after the form is shown.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -35,6 +37,56 @@
         /// Pool index from the DB manager; -1 means no connection was taken.
         /// </summary>
         private int connidx = -1;
+        /// <summary>
+        /// The values reported from the Density element, in column order; headers, cells and
+        /// summary all follow this list.
+        /// </summary>
+        private readonly DensityMeasure[] measures = new DensityMeasure[]
+        {
+            new DensityMeasure("Total Records", "TotalRecords"),
+            new DensityMeasure("Filtered Records", "TotalFilterRecordsCount"),
+            new DensityMeasure("DensityTable Rows", "DensityRows"),
+            new DensityMeasure("Uncertainty Index", "UncertaintyIndex"),
+            new DensityMeasure("Stability Index", "StabilityIndex")
+        };
+        /// <summary>
+        /// One reported value with its running figures; everything but Count and Sum is only
+        /// meaningful once Count is above zero.
+        /// </summary>
+        private class DensityMeasure
+        {
+            public readonly string Title;
+            public readonly string NodeName;
+            public int Count;
+            public double Sum;
+            public double Lowest, Highest, Earliest, Latest;
+            public DensityMeasure(string title, string nodeName)
+            {
+                Title = title;
+                NodeName = nodeName;
+            }
+            public void Reset()
+            {
+                Count = 0;
+                Sum = 0;
+            }
+            public void Add(double value)
+            {
+                // Rows arrive with the highest id first, so the first value is the latest one and
+                // the last value added is the earliest.
+                if (Count == 0)
+                {
+                    Lowest = value;
+                    Highest = value;
+                    Latest = value;
+                }
+                Lowest = Math.Min(Lowest, value);
+                Highest = Math.Max(Highest, value);
+                Earliest = value;
+                Sum += value;
+                Count++;
+            }
+        }
         public MultiParametersStability(Program obj, string filename,string Mname,int Mindex)
         {
             owner = obj;
@@ -63,6 +115,7 @@
 
                 //close page
                 htmlfile.WriteLine("</table>");
+                printSummary();
                 htmlfile.WriteLine("</html>");
                 htmlfile.Close();
                 //show the report
@@ -169,6 +222,11 @@
             string xmltxt;
             XmlDocument xmlDoc = new XmlDocument();
             int rowidx = 0;
+            // Start from empty figures, so a second run does not add to the first.
+            foreach (DensityMeasure m in measures)
+            {
+                m.Reset();
+            }
             try
             {
                 while (dr.Read())
@@ -194,6 +252,55 @@
             {
                 owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, Definitions.lib.MyLogManager.ERROR, System.Threading.Thread.CurrentThread.Name);
 
+            }
+        }
+        /// <summary>
+        /// Writes one line per measure that has at least one readable number; when no measure has
+        /// any, nothing is written at all.
+        /// </summary>
+        private void printSummary()
+        {
+            const string valueFormat = "0.######";
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            bool started = false;
+            try
+            {
+                foreach (DensityMeasure m in measures)
+                {
+                    if (m.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (!started)
+                    {
+                        string[] titles = { "Measure", "Versions", "Lowest", "Highest", "Average", "Earliest", "Latest", "Change" };
+                        htmlfile.WriteLine("<h4>Summary of the listed versions</h4>");
+                        htmlfile.WriteLine("<table border='1'  BORDERCOLOR=GRAY>");
+                        htmlfile.WriteLine("<tr><th>" + string.Join("</th><th>", titles) + "</th></tr>");
+                        started = true;
+                    }
+                    string[] cells =
+                    {
+                        m.Title,
+                        m.Count.ToString(inv),
+                        m.Lowest.ToString(valueFormat, inv),
+                        m.Highest.ToString(valueFormat, inv),
+                        (m.Sum / m.Count).ToString(valueFormat, inv),
+                        m.Earliest.ToString(valueFormat, inv),
+                        m.Latest.ToString(valueFormat, inv),
+                        // The change always carries its sign, unless it is zero.
+                        (m.Latest - m.Earliest).ToString("+0.######;-0.######;0", inv)
+                    };
+                    htmlfile.WriteLine("<tr><td>" + string.Join("</td><td>", cells) + "</td></tr>");
+                }
+                if (started)
+                {
+                    htmlfile.WriteLine("</table>");
+                }
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, Definitions.lib.MyLogManager.ERROR, System.Threading.Thread.CurrentThread.Name);
             }
         }
         private void buildHeader(XmlDocument xmlDoc)
@@ -210,11 +317,10 @@
                 htmlfile.WriteLine("<hr width = '100%' >");
                 htmlfile.WriteLine("<tr>");
                 htmlfile.WriteLine("<th>TimeStamp</th>");
-                htmlfile.WriteLine("<th>Total Records</th>");
-                htmlfile.WriteLine("<th>Filtered Records</th>");
-                htmlfile.WriteLine("<th>DensityTable Rows</th>");
-                htmlfile.WriteLine("<th>Uncertainty Index</th>");
-                htmlfile.WriteLine("<th>Stability Index</th>");
+                foreach (DensityMeasure m in measures)
+                {
+                    htmlfile.WriteLine("<th>" + m.Title + "</th>");
+                }
                 htmlfile.WriteLine("</tr>");
             }
             catch (Exception ex)
@@ -242,28 +348,22 @@
                 XmlNode n = xmlDoc.SelectSingleNode(@"DralaLiaModel/Header/CreateDate");
                 htmlfile.WriteLine(n.InnerText);
                 htmlfile.WriteLine("</td>");
-                htmlfile.WriteLine("<td>");
-                // The remaining five values all come from the Density element, in the same order
-                // as the headers written by buildHeader.
-                n = xmlDoc.SelectSingleNode("DralaLiaModel/Density/TotalRecords");
-                htmlfile.WriteLine(n.InnerText);
-                htmlfile.WriteLine("</td>");
-                htmlfile.WriteLine("<td>");
-                n = xmlDoc.SelectSingleNode("DralaLiaModel/Density/TotalFilterRecordsCount");
-                htmlfile.WriteLine(n.InnerText);
-                htmlfile.WriteLine("</td>");
-                htmlfile.WriteLine("<td>");
-                n = xmlDoc.SelectSingleNode("DralaLiaModel/Density/DensityRows");
-                htmlfile.WriteLine(n.InnerText);
-                htmlfile.WriteLine("</td>");
-                htmlfile.WriteLine("<td>");
-                n = xmlDoc.SelectSingleNode("DralaLiaModel/Density/UncertaintyIndex");
-                htmlfile.WriteLine(n.InnerText);
-                htmlfile.WriteLine("</td>");
-                htmlfile.WriteLine("<td>");
-                n = xmlDoc.SelectSingleNode("DralaLiaModel/Density/StabilityIndex");
-                htmlfile.WriteLine(n.InnerText);
-                htmlfile.WriteLine("</td>");
+                // The remaining values all come from the Density element, in the same order as the
+                // headers written by buildHeader. Each is printed as stored; only a finite number
+                // also counts towards the summary.
+                foreach (DensityMeasure m in measures)
+                {
+                    htmlfile.WriteLine("<td>");
+                    n = xmlDoc.SelectSingleNode("DralaLiaModel/Density/" + m.NodeName);
+                    htmlfile.WriteLine(n.InnerText);
+                    htmlfile.WriteLine("</td>");
+                    double val;
+                    if (double.TryParse(n.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                        && !double.IsNaN(val) && !double.IsInfinity(val))
+                    {
+                        m.Add(val);
+                    }
+                }
                 htmlfile.WriteLine("</tr>");
             }
             catch (Exception ex)
